When the charts container is hidden, for example on a tab that is not in front, choosing which charts to show or resizing it leaves those charts at their old size and position. Anything that works with the charts before the container is displayed gets stale dimensions. The chosen charts should take their place in the grid whether or not the container is on screen.

The layout code asks two different questions about the same thing. The first loop counts the charts from `_shown`, the flags that `ShowCharts` stores, and also copies those flags into each control's `Visible`. The second loop then decides which charts to place by reading `Visible` back. In Windows Forms that property does not simply return what was assigned: the getter also checks the parents, so it is false for every child while the container, or anything above it, is hidden. The count is therefore right, but every chart hits the `continue` and none of them gets `SetBounds`.

Take a hidden container with a client area of 800 by 600 and a call to `ShowCharts(true, true, false, false)`, with all four controls given. At present `count` is 2, `columns` is 2 and `rows` is 1, yet both charts are skipped and keep whatever bounds they had. With the decision taken from the flags, the cpu chart goes to 0, 0 at 400 by 600 and the reads and writes chart to 400, 0 at the same size. With three charts chosen, the third has `n` equal to 2, so it lands at 0, 300 and takes the full 800 by 300 through the `alone` rule.

I want one test for "this chart belongs in the grid", used for both counting and placing: the control exists and its flag is set. A small private `IsShown` says that, and its comment records why `Visible` is no substitute, since reading the property back looks harmless and could easily return. The alternative is to run the layout again when the container becomes visible. The framework probably does a pass of that kind already, which would hide the fault from someone merely looking at the screen, but it comes too late for code that uses a chart beforehand. The plugin control binds data to these charts and calls `ReCalc` on a chart area, and that probably depends on the chart's current size.

Assigning `Visible` still has to happen for every control that was given, including the ones switched off, so that step keeps its own null check and does not go through `IsShown`. A missing control stays out of both the count and the placement, which matters because the plugin also builds the container with only the cpu chart. When the container is on screen, `Visible` and the flag agree for each child just after the first loop, so the same charts are placed in the same order and the cell arithmetic gives the same results. With nothing chosen, the second loop still places nothing.

A test should set `Visible` to false on the container, give it a size, call `ShowCharts` with two and then three charts, and check the bounds against the numbers above. It should also resize the container while it is still hidden and expect the charts to follow. One more case, with null for three of the controls and all flags true, should give the only chart the whole client area.

@@ -67,6 +67,15 @@
             return charts;
         }
 
+        /// <summary>
+        /// Whether the chart at the index was given and is chosen to be shown. The control's own
+        /// Visible does not tell this: it is false as long as the container is hidden.
+        /// </summary>
+        private bool IsShown(int index)
+        {
+            return _charts[index] != null && _shown[index];
+        }
+
         public void ShowCharts(bool cpu, bool readsWrites, bool memory, bool cacheHits)
         {
             _shown = new[] { cpu, readsWrites, memory, cacheHits };
@@ -88,21 +97,21 @@
             base.OnLayout(e);
             int count = 0;
             for (int i = 0; i < _charts.Length; i++)
+            {
                 if (_charts[i] != null)
-                {
                     _charts[i].Visible = _shown[i];
-                    if (_shown[i])
-                        count++;
-                }
+                if (IsShown(i))
+                    count++;
+            }
             int columns = count > 1 ? 2 : 1, rows = (count + 1) / 2, n = 0;
-            foreach (ChartControl c in _charts)
+            for (int i = 0; i < _charts.Length; i++)
             {
-                if (c == null || !c.Visible)
+                if (!IsShown(i))
                     continue;
                 int width = ClientSize.Width / columns, height = ClientSize.Height / System.Math.Max(rows, 1);
                 // a last chart alone in its row takes the row's whole width
                 bool alone = n == count - 1 && count % 2 == 1;
-                c.SetBounds((n % columns) * width, (n / columns) * height, alone ? ClientSize.Width : width, height);
+                _charts[i].SetBounds((n % columns) * width, (n / columns) * height, alone ? ClientSize.Width : width, height);
                 n++;
             }
         }
